When a GroupControlEx1 is collapsed and code assigns it a new height, the panel grows to that height while still counting as collapsed, and the next expand throws the assigned value away for the older one. An assigned height should become the height the panel expands to, and the panel should stay folded until then. Scaling a collapsed panel should scale its expanded height too; today that height stays unscaled. Code reacting to the resize caused by setting Expend should already see the new state. Layout-driven resizing and expanded panels should behave as they do now.

The Expend setter is the only code in these lines that ties the height to the collapsed state. Collapsing copies the current height into _oldHeight and shrinks the panel to _mixHeight, which is 25; expanding sets the height back to _oldHeight. In between, nothing in these lines watches the height. The size is an ordinary inherited property, so any caller can change it while the panel is folded, and the control neither keeps the fold nor learns the new value.

Take a panel of height 200 that is collapsed, so _oldHeight is 200 and the panel is 25 tall. A caller now sets Height to 150. Under the present lines the panel becomes 150 tall while its state still says collapsed, and the next expand sets it to 200, so the 150 is lost. What I want is that the panel stays at 25, _oldHeight becomes 150, and expanding gives 150. The same thing matters in form setup code: if Expend is set to false before Size is assigned, the panel starts out unfolded in looks but collapsed in state.

The natural place to catch this is SetBoundsCore, because the Height, Size and Bounds setters all pass through it before the control is actually resized. OnSizeChanged is already overridden here, but correcting the height there would mean letting the panel grow, then shrinking it again, with a second round of size events and a visible jump. Shadowing Height and Size with new properties would miss callers that hold the panel as a plain Control. With SetBoundsCore I can store the requested height and pass the current one on, so position and width still apply normally.

Not every call with a height is a request for a new expanded height. Changing only the width through Size repeats the present height, and a move through Bounds does the same, so a value equal to the current Height has to pass through untouched. A value of 25 is also not remembered: that is the folded height itself, and it is what the setter asks for when it collapses. The consequence is that assigning exactly 25 to a folded panel does not make 25 its expanded height, which seems the sensible reading of an ambiguous call.

Docking and anchoring reach SetBoundsCore as well, but the layout engine passes BoundsSpecified.None. Checking for the Height flag keeps those calls as they are. If I swallowed them, a panel docked to fill its parent would fight the layout, and the remembered height would be replaced by whatever the container happened to offer. The task is about heights that code assigns, so layout stays out of it.

Scaling is the case that would quietly go wrong if I stopped there. When a form scales its children, the framework hands the scaled bounds to SetBoundsCore with all flags set. For a folded panel that is a slightly larger header, which is neither the current height nor 25, so my check would mistake it for an assigned height and the panel would later expand to little more than its header. I therefore need ScaleControl to mark the time during which the base class applies its scaling, with the mark cleared in a finally block so an exception cannot leave it set.

Once ScaleControl is overridden, it should also deal with the remembered height. At present the folded header scales but _oldHeight does not, so at a factor of 1.5 a panel that remembers 150 expands to 150 on a form where everything else has grown. Multiplying _oldHeight by factor.Height gives 225. It must happen only while the panel is collapsed and only when the Height flag is among the specified bounds, since a width-only scaling leaves the height alone.

The setter itself has to change order. Today it resizes first and only then updates ImageIndex and _Expend. With the new check in place, expanding would reach SetBoundsCore while _Expend is still false, and the height would be stored instead of applied: the panel would never open. So the state must flip before the resize. The header comment says ImageIndex doubles as the state, so the image index has to move along with the field; otherwise code reading the state during the resize could get the old answer.

That order has a visible effect: a SizeChanged handler triggered by the setter now finds the panel in its new state rather than the old one. I consider this a correction, since the resize is the result of the state change. The early returns stay, so collapsing twice still cannot replace the remembered height with 25. For panels that are never collapsed, the check fails at once; a caller I know of creates one with Top 170 and Height 150, and it still gets exactly those values.

A test should collapse a panel of height 200, assign 150, and check that the height is 25, Expend is false, and expanding gives 150. It should also change only the width while collapsed and confirm that 200 comes back, scale a collapsed panel and check the expanded height, and read Expend from a SizeChanged handler in both directions. A docked case is worth adding to pin down that layout calls pass through.

@@ -2,7 +2,8 @@
  * Turns a group box into a collapsible panel driven by a small image button placed in its
  * top-right corner. The button's ImageIndex doubles as the state: 1 means expanded and 0 means
  * collapsed. Clicking the button flips Expend, which shrinks the panel to a fixed height and
- * remembers the previous height so that expanding can restore it.
+ * remembers the previous height so that expanding can restore it. A height assigned while the
+ * panel is collapsed replaces the remembered one, and the panel stays collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private UserControl m_ParentControl = null;
         private int _oldHeight = 25;
         private int _mixHeight = 25;
+        // True while the base class applies scaling, so that a scaled height is not mistaken for
+        // an assigned one.
+        private bool _isScaling = false;
         #endregion
 
         #region 属性
@@ -48,20 +52,23 @@
                 // Setting the state it already has returns early, so collapsing twice cannot
                 // overwrite _oldHeight with 25. Example: at height 200, collapsing stores 200 and
                 // shrinks the panel to 25; expanding sets it back to 200.
+                // The state changes before the size: SetBoundsCore holds back a new height while
+                // the panel is collapsed, and size handlers should see the new state.
                 if (value)
                 {
                     if (_Expend) return;
+                    _Expend = true;
+                    _sButton.ImageIndex = 1;
                     this.Size = new Size(this.Size.Width, _oldHeight);
-                    _sButton.ImageIndex = 1;
                 }
                 else
                 {
                     if (_Expend == false) return;
                     _oldHeight = this.Size.Height;
+                    _Expend = false;
+                    _sButton.ImageIndex = 0;
                     this.Size = new Size(this.Size.Width, _mixHeight);
-                    _sButton.ImageIndex = 0;
                 }
-                _Expend = value;
             }
         }
 
@@ -125,6 +132,23 @@
         #region 事件重写
 
         /// <summary>
+        /// 折叠时设置的高度保存为展开高度，面板保持折叠
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Docking and anchoring do not specify Height, and a move or a width change repeats
+            // the current height, so only a newly assigned height is remembered.
+            if (!_Expend && !_isScaling
+                && (specified & BoundsSpecified.Height) != 0
+                && height != this.Height && height != _mixHeight)
+            {
+                _oldHeight = height;
+                height = this.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
         /// 大小改变时重新定位SButton
         /// </summary>
         /// <param name="e"></param>
@@ -143,6 +167,26 @@
             base.OnLocationChanged(e);
             InitSButton();
         }
+
+        /// <summary>
+        /// 缩放时同步缩放折叠状态下保存的展开高度
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            _isScaling = true;
+            try
+            {
+                base.ScaleControl(factor, specified);
+            }
+            finally
+            {
+                _isScaling = false;
+            }
+            if (!_Expend && (specified & BoundsSpecified.Height) != 0)
+            {
+                _oldHeight = (int)Math.Round(_oldHeight * factor.Height);
+            }
+        }
         #endregion
     }
 }
